Once a module ability is activated, the order cannot be taken back while its activation delay runs, and the recharge restarts anyway. Let callers withdraw a pending activation, dropping its job and giving back the earlier charge progress, so a mistaken order costs nothing.

When activate runs, it stamps activateTime and chargeStartTime with the current map time and sets activating. From then on update waits to fire the ability, and the tracker has no call that stops it. Clearing moduleStock.activating from outside would prevent the firing, but the charge would still be lost, because the earlier chargeStartTime has been overwritten and nothing remembers it. So the tracker has to keep that stamp, and the withdrawal belongs here rather than in a caller.

I considered delaying the chargeStartTime stamp until the ability fires, but that would change how long every normal activation takes to recharge. Remembering the old value leaves that timing alone. Take a module whose chargeStartTime is 100 and which is activated at map time 200. Today both stamps become 200, and the charge keeps counting from 200 whatever happens next. With cancelActivation called at 203, activating goes false and chargeStartTime returns to 100, so the charge reads as though the order had never been given. Left alone, the same activation behaves as it does now.

Two cases need care. If activate is called again at 202 while the first is pending, the remembered value must stay 100 and not become 200, so I record it only when the module is not already activating. A tracker may also be built around a module that is already activating; it has no earlier stamp, so the field is nullable and a withdrawal then just leaves the running charge in place. The same tracker should do both the activating and the withdrawing, since StationListItem builds its own trackers over module stocks; whether any screen mixes them still has to be checked before a button is wired up.

The job is cleared too, so a later activation without a job does not pick up the withdrawn one. The method returns false and touches nothing when no activation is pending, which includes an ability that has already fired. Tests should pin down the restored stamp, the double activation, the missing earlier stamp, and that update does not fire after a withdrawal. The existing activate(null) call compiles and stamps as before.

@@ -52,6 +52,11 @@
         private float radiusEffectLastFired;
         private List<GameState.Stock.ShipStock> foundNearbyShips;
         private bool applyEffect;
+        /// <summary>
+        /// chargeStartTime as it was before the pending activation; null if this tracker has not
+        /// seen one start.
+        /// </summary>
+        private float? chargeStartBeforeActivate;
 
         public AbilityTracker(GameState.Stock.ModuleStock moduleWithability, Starmap.StarSystem location)
         {
@@ -118,6 +123,8 @@
         /// </summary>
         public void activate(JobQueueItem newJob = null)
         {
+            // Activating again during the delay must not replace the stamp with the pending one.
+            if (!moduleStock.activating) chargeStartBeforeActivate = moduleStock.chargeStartTime;
             this.moduleStock.activateTime = mapClockService.getMapTime();
             moduleStock.activating = true;
             this.moduleStock.chargeStartTime = mapClockService.getMapTime();
@@ -132,6 +139,20 @@
                 // launch reuses that same team.
                 newJob.actionTeam = new ActionTeam(null);
             }
+        }
+
+        /// <summary>
+        /// Withdraws an activation that has not fired yet, drops its job and restores the earlier
+        /// charge progress. The activation cost is only taken on firing, so none is refunded.
+        /// Returns false when nothing is pending.
+        /// </summary>
+        public bool cancelActivation()
+        {
+            if (!isActivating()) return false;
+            moduleStock.activating = false;
+            if (chargeStartBeforeActivate.HasValue) moduleStock.chargeStartTime = chargeStartBeforeActivate.Value;
+            jobQueueItem = null;
+            return true;
         }
 
         public void update()
